The drop-down for choosing a grid column offers only the grid's own columns. Once a property holds a column ID, the list gives no way to go back to having no column, even when the ID names a column that no longer exists. Please offer a choice for no column at the top of the list whenever there is a grid to list. Picking it should leave the property as an empty string. It should start selected when the property is unset, and closing the list without choosing must leave an unset value exactly as it was, null included.

The list is filled only from `grid.Columns`, and after the drop-down closes a selected item counts only if its ID matches one of those columns. So `EditValue` can return one of two things: the value it was given, or the ID of an existing column. Nothing a user does in the list leads from a set value back to an unset one. A property that refers to a column is probably optional in at least some places, so this is a gap in what the editor is for.

It shows most clearly with a stale ID. Say the grid has columns `Price` and `Qty` and the property still holds `Old`. Today no item matches, and the user can either dismiss the list and get `Old` back or switch to `Price` or `Qty`. The same goes for a grid with no columns at all: the list is empty and the stale ID cannot be dropped from there. Adding the new entry before the loop, inside the `grid != null` block, covers both cases. Without a grid I add nothing, because the editor then has no basis for offering a choice.

For the entry itself I want something the result code can recognise with certainty. Giving a plain `ListBoxItem` an empty ID and testing for that ID would confuse it with a column whose ID happens to be empty. A small class derived from `ListBoxItem` settles this by type, and it also lets the entry show `(none)` instead of the usual ID followed by a bracketed title, which would come out as an empty pair of brackets here. The cast to `ListBoxItem` in the column branch stays as it is, since the new entry is handled before that branch is reached.

The next question is what clearing should return. Null and an empty string are both plausible. The existing comparison treats the value as a string, and an empty string is safer for a setter or a later comparison that does not expect null, so I return `String.Empty`. Whether a particular property then writes an empty attribute into the page markup depends on its declared default, and that still has to be checked per property.

An unset property should also show its state, so the new entry becomes `defaultItem` when the incoming value is null or empty. The loop runs afterwards and can still override it, which means that a real column with an empty ID keeps winning for an empty value, as it does today. I test emptiness with `value.Equals(String.Empty)` and not with a cast, so that the test itself cannot throw on a value of another type.

Preselecting has a catch. If the user opens the list on a null value and dismisses it, the new entry is still the selected item when `DropDownControl` returns. Treating every such selection as a request for an empty string would turn null into an empty string without the user choosing anything, and the designer could take that for a change. So I work out once, before the list opens, whether the value is unset, and replace it only when it was set. Null then comes back as null, and an empty string as an empty string.

With the columns above and a value of `Price`, the present code can return only `Price` or `Qty`. With the new entry, picking it returns an empty string, dismissing still returns `Price`, and picking `Qty` still returns `Qty`. For `Old`, nothing starts selected, dismissing gives `Old`, and the new entry clears it.

A test can use a stub editor service whose `DropDownControl` selects an item or leaves the list alone. It should pin down that the new entry is first, that picking it clears both `Price` and `Old`, that null and an empty string each survive a dismissal, and that a column with an empty ID is still preselected for an empty value. It should also confirm that an instance which leads to no grid gets an empty list. The description at the top of the file needs to mention the new result as well.

@@ -1,8 +1,9 @@
 /*
  * Design-time drop-down editor for a property that holds a grid column ID. It lists the columns of
  * the Grid being edited, or of the grid a column being edited belongs to, and returns the ID the
- * user picks. EditValue opens the list through the Windows Forms editor service. ValueChanged,
- * wired to the list's selection event, closes it through the same service kept in a field.
+ * user picks, or an empty string when the user picks the leading entry for no column. EditValue
+ * opens the list through the Windows Forms editor service. ValueChanged, wired to the list's
+ * selection event, closes it through the same service kept in a field.
  */
 using System;
 
@@ -42,6 +43,22 @@
                 return String.Format("{0} ({1})", ID, Title);
             }
         }
+
+        /// <summary>
+        /// The entry that stands for no column. It is recognised by its type and not by its ID,
+        /// so that a column with an empty ID is not mistaken for it.
+        /// </summary>
+        private class NoColumnItem : ListBoxItem
+        {
+            public NoColumnItem() : base(String.Empty, String.Empty)
+            {
+            }
+
+            public override string ToString()
+            {
+                return "(none)";
+            }
+        }
     
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -63,9 +80,19 @@
                             grid = column.ParentGrid;
                      }
 
+                     // An unset property arrives as null or as an empty string.
+                     bool unset = value == null || value.Equals(String.Empty);
+
                      ListBoxItem defaultItem = null;
                      if (grid != null)
                      {
+                         // The entry for no column comes first. It starts selected for an unset
+                         // property, unless a column's own ID equals the value.
+                         ListBoxItem noColumn = new NoColumnItem();
+                         lbox.Items.Add(noColumn);
+                         if (unset)
+                             defaultItem = noColumn;
+
                          foreach (GridColumn column in grid.Columns)
                          {
                              ListBoxItem item = new ListBoxItem(column.DisplayName, column.ID);
@@ -84,9 +111,16 @@
                      // selection or by the user dismissing it.
                      edSvc.DropDownControl(lbox);
                      
-                     // With nothing selected the incoming value is returned unchanged; otherwise
-                     // the selected ID replaces it only if it still names a column of the grid.
-                     if (grid != null && lbox.SelectedItem != null)	// user didn't ESC !!
+                     // With nothing selected the incoming value is returned unchanged. The entry
+                     // for no column clears a set value but leaves an unset one as it came, so
+                     // that dismissing the list does not turn null into an empty string. Any other
+                     // selected ID replaces the value only if it still names a column of the grid.
+                     if (lbox.SelectedItem is NoColumnItem)
+                     {
+                         if (!unset)
+                             value = String.Empty;
+                     }
+                     else if (grid != null && lbox.SelectedItem != null)	// user didn't ESC !!
                      {
                          foreach (GridColumn column in grid.Columns)
                          {
